Code that only works with a user's logins (listing, adding, confirming, removing, choosing the primary one) has to depend on the entire ISynergyUserManager contract, including identity lookups and profile updates it never touches. The login calls are also scattered among unrelated members, so it is hard to see what login handling consists of. We want the login operations available as a contract of their own, readable in one place. Everything that uses or implements ISynergyUserManager today must keep compiling and behaving exactly as it does now.

ISynergyUserManager mixes at least two jobs. One is finding and updating people: lookups by profile id, user name or email, availability checks, profile updates. The other is looking after SynergyLogin records: AddSynergyLogin, the calls that list logins, the one that fetches a login with a new token, and the ones that mark a login valid, remove it or make it primary. These sit in several separate runs, with GetPrimaryEmail following one and UpdateProfileImageOptionAsync following another. A component that only manages logins must take the whole contract, and a test double for it must account for members that have nothing to do with logins.

I pull the login members into ISynergyLoginManager and let ISynergyUserManager extend it. Inheritance is what keeps this compatible. Anything typed as ISynergyUserManager still offers every login call, and a class that declares only ISynergyUserManager also satisfies the narrower contract. SynergyUserManager implements these members as ordinary public methods, so it should need no change. Two unrelated interfaces would instead force every caller that needs both sides to take two dependencies, and copying the signatures into a second interface while keeping them in the first would leave two lists to hold in step.

The dividing line is whether a member works on SynergyLogin records. That gives eight members, GetSecondaryEmailsIncludingNonConfirmed among them, because despite its name it returns a list of SynergyLogin. UpdateUserLoginAsValidAsync returns a plain Task, but its name says it acts on a login, so it goes too. GetPrimaryEmail stays behind, since it returns a string and belongs with the email lookups. UpdateDemoEmailLinks takes a user name and a list of emails and never mentions a login in its signature; I would rather leave it than guess at its role.

Signatures move untouched, and the optional argument deserves particular care because its default is part of the contract. Take AddSynergyLogin with "user1", some email, some login info, true for valid and false for isExternal. Through ISynergyUserManager today, isPrimary is filled in as false; afterwards the compiler finds the same member on the base interface and fills in false again. SetPrimaryLoginAsync("user1", 42) likewise gives a Task of IdentityResult before and after. What differs is that both calls also compile against a variable typed as ISynergyLoginManager, a type that does not exist at present.

Some edge cases remain. Reflection over an interface type does not list inherited members, so code that enumerates the methods of ISynergyUserManager would have to look at its base interfaces as well. A class that implements a login member explicitly, with the ISynergyUserManager prefix, would have to name the new interface instead. I expect neither to occur here, but both are worth a search. If the program resolves its services from a container, the narrower contract probably needs its own registration, pointing at the same implementation, before anyone can inject it; existing consumers do not depend on that.

The comments have to follow the code. The opening comment speaks of a single contract, so it now describes two and how they relate. The note about isPrimary travels with AddSynergyLogin. I also add a remark on SetPrimaryLoginAsync, because it wants the user name beside the id while GetLoginWithNewTokenById and RemoveSynergyLoginAsync take an id alone, and that is easy to miss once the three stand together.

Most of the checking is done by the compiler: the solution has to build with the implementation and its callers as they are. A small test can pin down the rest, by assigning a SynergyUserManager to an ISynergyLoginManager variable and by driving a login-only component with a stub of just those eight members. A call that omits isPrimary should reach such a stub with false.

@@ -1,5 +1,6 @@
 /*
- * Declares the user-manager contract for user identities and their SynergyLogin records, where
+ * Declares two contracts. ISynergyUserManager is the full user manager for identities; it extends
+ * ISynergyLoginManager, the part that works only on a user's SynergyLogin records, where
  * each login pairs a user name with an email and login info. Users are looked up by user name,
  * email, profile id, user id or verification token, and some lookups have variants that also
  * return non-confirmed entries. Several calls come in both synchronous and Task-returning forms.
@@ -14,20 +15,40 @@
 
 namespace Bralario.Identity.Abstract
 {
-	public interface ISynergyUserManager
+	/// <summary>
+	/// The SynergyLogin records of a user: listing, adding, confirming, removing and choosing the
+	/// primary one. Code that needs no identity or profile calls can depend on this alone.
+	/// </summary>
+	public interface ISynergyLoginManager
 	{
 		/// <summary>
 		/// isPrimary defaults to false, so a caller must pass true to create a primary login; valid
 		/// and isExternal have no defaults.
 		/// </summary>
 		SynergyLogin AddSynergyLogin(string userName, string email, UserLoginInfo loginInfo, bool valid, bool isExternal, bool isPrimary = false);
+		IList<SynergyLogin> GetAllLogins(string userName);
+		IList<SynergyLogin> GetValidLoginsByUserName(string userName);
+		IList<SynergyLogin> GetSecondaryEmailsIncludingNonConfirmed(string userName);
+		SynergyLogin GetLoginWithNewTokenById(long id);
+		Task UpdateUserLoginAsValidAsync(string userName, string email);
+		Task<SynergyLogin> RemoveSynergyLoginAsync(long id);
+		/// <summary>
+		/// Takes the user name as well as the id, unlike the other calls here that take an id.
+		/// </summary>
+		Task<IdentityResult> SetPrimaryLoginAsync(string userName, long id);
+	}
+
+	/// <summary>
+	/// The full user manager: identity lookups, email checks and profile updates, together with
+	/// every login operation inherited from ISynergyLoginManager.
+	/// </summary>
+	public interface ISynergyUserManager : ISynergyLoginManager
+	{
 		bool AvaliableEmail(string email);
 		bool AvaliableEmail(string userName, string email);
 		string AvaliableEmailWithMessages(string email, string UserName);
 		Task<bool> AvaliableEmailAsync(string userName, string email);
 		Task<string> GetAvailableUserNameAsync(string newUserName);
-		IList<SynergyLogin> GetValidLoginsByUserName(string userName);
-		SynergyLogin GetLoginWithNewTokenById(long id);
 		string GetPrimaryEmail(string userName);
 		SynergyIdentity GetUserByEmail(string email);
 		SynergyIdentity GetUserByEmailIncludingNonConfirmed(string email);
@@ -39,9 +60,6 @@
 		Task<IList<string>> GetUserNamesByEmailAsync(string email);
 		IList<ListItemString> GetUserNamesByEmails(List<string> emails);
 		Task<string> GetUserNameWithVerificationTokenAsync(string token);
-		Task UpdateUserLoginAsValidAsync(string userName, string email);
-		Task<SynergyLogin> RemoveSynergyLoginAsync(long id);
-		Task<IdentityResult> SetPrimaryLoginAsync(string userName, long id);
 		Task<IdentityResult> UpdateProfileImageOptionAsync(string userName, int optionValue);
 		/// <summary>
 		/// Two overloads share this name: this one takes a whole SynergyIdentity and returns an
@@ -50,8 +68,6 @@
 		/// </summary>
 		Task<IdentityResult> UpdateUserProfileAsync(string userId, SynergyIdentity identity);
 		Task<SynergyUser> UpdateUserProfileAsync(string userId, string firstName, string LastName, string cultureId, string timezoneId);
-		IList<SynergyLogin> GetAllLogins(string userName);
-		IList<SynergyLogin> GetSecondaryEmailsIncludingNonConfirmed(string userName);
 		void UpdateDemoEmailLinks(string userName, List<string> emails);
 		IList<SynergyIdentity> GetUsersByUpdatedDate(DateTime updatedFrom, DateTime updatedTo);
 		IList<SynergyIdentity> GetActivePortalUsers();
